The settings object holds sixteen channel records, but nothing says which of them are actually in use. Every screen or check that needs to know which channels carry a frequency has to walk the array itself and choose its own rule: what counts as blank, what to do with a null entry, and what to do with an array loaded from a file that is not sixteen long. I want the settings object to report which of the sixteen channels are programmed, as a sixteen-bit mask and as a count. A channel counts as programmed when it has a receive frequency. Saved files must stay exactly as they are.

Today AppData is a plain holder. ChannelInfos starts with sixteen default CHInfoData objects, and a default record has empty RxFreq and TxFreq strings. The existing comment already ties the sixteen entries to a sixteen-bit channel mask. Apart from saving and loading, the class only exposes fields and properties, so it has no notion of whether a channel is filled in. The question "which channels are in use" is central to a channel table, but each caller probably answers it with its own loop today.

The cause is that the idea of a programmed channel has no home in the code. I want to give it one at two levels. CHInfoData gets a read-only IsProgrammed property that is true when RxFreq holds something other than white space. AppData gets GetProgrammedChannelMask, which sets bit i for ChannelInfos[i], and a ProgrammedChannelCount property that counts the set bits. A public const ChannelCount of 16 names the number that the array initializer and the comments now only spell out.

The hard constraint is the stored format. BinaryFormatter serializes fields by name, and the header comment warns about this. A new field would be written to every new file, and loading an older file would then fail because that field is missing from it. So every addition must store nothing. A property's getter, a method and a const are not serialized, so files written before and after the change are identical. I say so in the comments, so nobody later turns IsProgrammed into a cached field.

I define "programmed" by the receive frequency alone. A receive-only channel is clearly in use, and the tone strings default to "OFF" rather than empty, so they cannot signal use. A record with only a TxFreq but no RxFreq cannot be listened on, so I do not count it. I trim before testing, so a frequency box left holding spaces does not count as a channel. I also test rxFreq for null, because a loaded object takes every field from the stream and field initializers do not run.

The same reasoning applies to the array. CreatObjFromFile lets any CHInfoData array through the binder, whatever its length, and the entries can be null in the stream. The mask therefore loops up to Math.Min of the array length and ChannelCount. A null array gives 0, and a null entry leaves its bit clear. This check is part of the mask's own definition, not a general guard: a missing record cannot be a programmed channel. Entries past the sixteenth are ignored, because the mask has only sixteen bits to give. A short array leaves the upper bits clear rather than throwing.

I considered a method that returns the indices as a list, and a bool array. The existing comment already speaks of a sixteen-bit mask, so an int with bit 0 for the first channel matches what the rest of the program probably uses. ChannelCount keeps 1 << i well inside a positive int. I do not make the count a separate scan with its own rules. It counts the bits of the mask, so the two answers cannot disagree.

Here are some examples. A new AppData with no changes gives mask 0 and count 0. Today a caller has to work that out itself. If ChannelInfos[2].RxFreq is set to "145.500", the mask is 4 and the count is 1. If channels 0 and 15 get frequencies, the mask is 0x8001, which is 32769, and the count is 2. An RxFreq of "   " gives mask 0, because trimming leaves nothing.

Nothing existing changes behaviour. Sql, the other options, SaveToFile and CreatObjFromFile stay the same, and so does the binder's list of allowed types. The round trip that callers rely on still writes and reads the same bytes: Sql 5, sixteen channels, "145.500" in channel 2 and the DTMF ANI string. A loaded copy of that data should now also report mask 4.

Several comments need updating. The ChannelInfos summary says "Fixed at sixteen entries", so I point it at ChannelCount and note that a loaded object's array follows the file. The CHInfoData summary says a new channel has empty frequency strings, so I add that such a channel is not programmed until RxFreq gets a value. The file header gains a sentence saying the new members read the records without adding fields.

Tests should cover several cases. A default object gives mask 0. A single RxFreq gives exactly its bit. The first and last channels together give 0x8001 with count 2. A blank-only RxFreq is not programmed. A TxFreq alone is not programmed. A save and load round trip keeps the same mask. If the test can build an object with a shorter or null-holding array, that case should give only the bits of the present, filled entries.

@@ -4,7 +4,9 @@
  * options. SaveToFile writes the whole object graph. CreatObjFromFile reads it back through
  * AppDataBinder, which only lets AppData, CHInfoData, DTMFData, string and int, or arrays of them,
  * be created from the stream. BinaryFormatter stores fields by name, so renaming or retyping a
- * private field stops files saved before the change from loading.
+ * private field stops files saved before the change from loading. GetProgrammedChannelMask and
+ * ProgrammedChannelCount only read the channel records and add no fields, so they leave the saved
+ * format alone.
  */
 using System;
 using System.IO;
@@ -15,9 +17,16 @@
     public class AppData
     {
         /// <summary>
-        /// Fixed at sixteen entries, the same count of channels that FormErrorChanList reports
+        /// Number of channel records in ChannelInfos and of bits used by GetProgrammedChannelMask.
+        /// A const is not serialized, so it adds nothing to a saved file.
+        /// </summary>
+        public const int ChannelCount = 16;
+
+        /// <summary>
+        /// Fixed at ChannelCount entries, the same count of channels that FormErrorChanList reports
         /// through its sixteen-bit mask. Each entry starts as a default CHInfoData, so no slot is
-        /// null on a new object.
+        /// null on a new object. A loaded object takes the array from the stream, so its length
+        /// and entries follow the file.
         /// </summary>
         public CHInfoData[] ChannelInfos = 
         {
@@ -156,6 +165,49 @@
         {
             get { return keyside3_L; }
             set { keyside3_L = value; }
+        }
+
+        /// <summary>
+        /// Returns a mask with bit i set when ChannelInfos[i] is programmed, for i below
+        /// ChannelCount. Bit 0 is the first channel. An array from a file that is shorter than
+        /// ChannelCount leaves the missing bits clear, entries beyond ChannelCount are ignored,
+        /// and a null entry counts as not programmed.
+        /// </summary>
+        public int GetProgrammedChannelMask()
+        {
+            int mask = 0;
+            if (ChannelInfos == null)
+            {
+                return mask;
+            }
+
+            int count = Math.Min(ChannelInfos.Length, ChannelCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (ChannelInfos[i] != null && ChannelInfos[i].IsProgrammed)
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Number of set bits in GetProgrammedChannelMask.
+        /// </summary>
+        public int ProgrammedChannelCount
+        {
+            get
+            {
+                int mask = GetProgrammedChannelMask();
+                int count = 0;
+                while (mask != 0)
+                {
+                    count += mask & 1;
+                    mask >>= 1;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -227,7 +279,8 @@
 
     /// <summary>
     /// One channel's record. Frequencies and tone settings are kept as text and the rest as integer
-    /// codes. A new channel has empty frequency strings and both tone fields set to "OFF".
+    /// codes. A new channel has empty frequency strings and both tone fields set to "OFF", so it is
+    /// not programmed until RxFreq is given a value.
     /// </summary>
     [Serializable]
     public class CHInfoData
@@ -246,6 +299,16 @@
             get { return rxFreq; }
             set { rxFreq = value; }
         }
+        /// <summary>
+        /// True when the channel has a receive frequency, that is RxFreq holds something other
+        /// than white space. TxFreq and the tone fields are not looked at. A property stores
+        /// nothing, so saved files are unchanged.
+        /// </summary>
+        public bool IsProgrammed
+        {
+            get { return rxFreq != null && rxFreq.Trim().Length != 0; }
+        }
+
         string txFreq = "";
 
         public string TxFreq
